The line renderer repeats itself in a few places. The point-list overload of AddLines builds its own polyline entry instead of reusing the overload that takes segments. The mesh rebuild guards a list that can never be null and checks emptiness before looping. Joins between segments depend on a post-incremented counter that is easy to misread. The code should be simpler, and every drawn line, join and vertex order must stay exactly as it is.

There are two ways to register a polyline. One takes a list of points and color. It turns consecutive points into UILine segments, then wraps that list in a new UILines and adds it to _multiLines. The other takes a ready-made segment list and does the same wrap and add. The wrapping code is therefore written twice. If the way polylines are stored ever changes, both copies have to change together. The point-based overload can simply build its segments and hand them to the segment-based overload. The result is the same: one UILines entry holding the freshly built list.

OnPopulateMesh is noisier than it needs to be. _multiLines is a private field that is initialised once, and Clear only empties it, so it is never null. A foreach over an empty list draws nothing. That makes both the null check and the Any() call on it dead weight. _data is different, because the public Data setter can assign null. Its null check must stay, and I want a short comment saying why. The Any() call on _data adds nothing and can go.

DrawLines decides whether to join with the test offset++ > 0. It reads oddly, because the increment happens inside the condition, and it carries a second comment that repeats the one above it. A plain flag set after each segment says the same thing directly: a join is drawn once a previous segment exists. I am keeping foreach rather than switching to an indexed loop. The lines field is only known here as whatever AddLines assigns, so foreach avoids depending on Count or an indexer.

The behaviour must not move at all. The shared index still runs across all polylines first and then the single segments. For three points, the old and new code both give two segments. After the first segment index is 4 and no join is drawn. After the second, index is 8 and DrawLineJoin receives 8. A polyline with a single segment gets no join either way. Fewer than two points still add nothing, because the early return comes before any delegation. The reference semantics noted on the segment overload still hold: that overload keeps the list it is given, and the point overload now passes it a list nobody else holds. A test should check the vertex and triangle counts for a three-point polyline plus one single line, and confirm the same counts after setting Data to null.

Nothing public changes. The caller adding a single connection with AddLine, the caller adding a point-list polyline and the caller then calling Draw all keep the same signatures and the same output. System.Linq is no longer needed by these methods. I am leaving the import alone, because removing it is not part of this cleanup.

@@ -72,10 +72,7 @@
                 });
             }
 
-            _multiLines.Add(new UILines
-            {
-                lines = lines
-            });
+            AddLines(lines);
         }
 
         public void AddLines(List<UILine> lines)
@@ -101,15 +98,13 @@
             // within the VertexHelper that the base call just cleared.
             int index = 0;
 
-            if (_multiLines != null && _multiLines.Any())
+            foreach (var line in _multiLines)
             {
-                foreach (var line in _multiLines)
-                {
-                    DrawLines(ref index, vh, line);
-                }
+                DrawLines(ref index, vh, line);
             }
 
-            if (_data != null && _data.Any())
+            // Data has a public setter, so it may have been set to null.
+            if (_data != null)
             {
                 foreach (var line in _data)
                 {
@@ -127,20 +122,20 @@
 
         private void DrawLines(ref int index, VertexHelper vh, UILines data)
         {
-            var lines = data.lines;
-            int offset = 0;
+            bool hasPrevious = false;
 
-            foreach (var line in lines)
+            foreach (var line in data.lines)
             {
                 // DrawLine advances index by four, and a join is made only from the second segment
                 // on, linking this segment to the one just before it.
                 DrawLine(ref index, vh, line);
 
-                // we want to join the previous line with this one
-                if (offset++ > 0)
+                if (hasPrevious)
                 {
                     DrawLineJoin(index, vh);
                 }
+
+                hasPrevious = true;
             }
         }
     }
